A free-spin number generator win that is displayed before the displayer's Start has run fails with a null reference, because the animation controller does not exist yet. The animation never plays and onWinEnd is never called, so whoever waits for the win to finish is left hanging. Such an early win should play and report like any other, with still only one animator created.

The animation controller field is filled only by Start, as the summary above DisplaySideExperienceCoroutine admits: it requires Start to have run. Unity does not run Start when a component is added. It waits until shortly before the component's first update, and longer if the object is inactive. Machine.cs builds this displayer through FreeSpinNumberGeneratorDisplayer.Create and puts it straight into its list of side experience displayers, so there is a window in which the displayer is reachable but its controller is still null.

Take a matching win that arrives in the same frame as Create. Today the symbol data is read, the completion action is built, and then RunAnimation is called on a null field. That throws a NullReferenceException, and since the completion action is the thing that invokes onWinEnd, the callback never comes. With the new lines, EnsureAnimationController finds the field null, loads the prefab there and then, and RunAnimation gets a real controller; on completion onWinEnd receives fsngw.getWinAmount() as usual. When Start runs afterwards, it finds the field set and returns at once, so no second animator appears. For a win that arrives after Start, the extra call is just a check that returns immediately.

I considered two other ways. One is to remember the win and replay it from Start. That needs extra state, a rule for a second win arriving while the first is waiting, and it delays the animation for no gain, since LoadPrefab hands back the object directly. The other is to load the prefab during Create. That would move the load for every machine, even where no early win occurs, into a moment when the resource manager may not be ready. Loading on demand leaves the ordinary timing alone: Start still does the work unless a win gets there first.

The call sits right before RunAnimation, after the win has been recognised, so a win this displayer ignores does not trigger a load. The check uses Unity's own null comparison, which also treats a destroyed controller as missing; in that case the next matching win builds a fresh one instead of using a dead reference. The machine settings are still needed for the machine tag, so Create must still come first, and I keep saying so in the file header. The header and the method summary both tie the controller to Start alone, and both need rewording.

A test should create the displayer, show a matching win before any frame passes, and check that onWinEnd fires once with the win's amount. It should then let Start run and check that there is a single animator child. One thing still has to be checked: on the early path RunAnimation is called in the same frame the animator is instantiated, so the controller must not depend on its own Start having run by then.

@@ -1,7 +1,8 @@
 /*
- * Shows free-spin number generator wins by driving an animation controller that Start instantiates
- * from a loaded prefab. Create adds the component and stores the machine settings that Start needs
- * for the prefab's machine tag, so Create must come first. DisplaySideExperience checks the win
+ * Shows free-spin number generator wins by driving an animation controller instantiated from a
+ * loaded prefab, normally in Start, or by the first matching win if that comes earlier. Create
+ * adds the component and stores the machine settings that the loading needs for the prefab's
+ * machine tag, so Create must come first. DisplaySideExperience checks the win
  * type and passes the win's symbol data to the controller, whose completion reports the win amount
  * to onWinEnd. Most other hooks are empty.
  */
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Requires Start to have run, since the animation controller is assigned there.
+        /// May be called before Start has run; a matching win then creates the animation
+        /// controller itself.
         /// </summary>
         private void DisplaySideExperienceCoroutine(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
@@ -137,6 +139,8 @@
                         onWinEnd.Invoke(fsngw.getWinAmount( ));
                     };
 
+                    // Unity delays Start after AddComponent, so the win can get here first.
+                    EnsureAnimationController();
                     freespinNumberGeneratorAnimationController.RunAnimation(freeSpinNumberSymbolData, animationCompletionAction);
                 }
             }
@@ -148,6 +152,20 @@
 
         void Start()
         {
+            EnsureAnimationController();
+        }
+
+        /// <summary>
+        /// Creates the animation controller unless it already exists, so that Start and an early
+        /// win never create two animators.
+        /// </summary>
+        private void EnsureAnimationController()
+        {
+            if (freespinNumberGeneratorAnimationController != null)
+            {
+                return;
+            }
+
             // Loads the animator prefab scoped by the machine tag, so machineSettings must already
             // be set by Construct.
             GameObject animatorObject = ResourceManager.sharedManager.LoadPrefab(j.afs( 70956), machineSettings.MACHINE_TAG);
